A wind gust currently stops dead: the effector keeps its full force until the very frame the duration runs out, then switches off. On screen and for anything the wind is pushing, this feels like a hard cut rather than a gust dying away. I'd like to be able to ask, when setting up the gust, for the force to taper off smoothly over its last part. Existing setups that pass only a callback and a duration should behave exactly as today. Each new gust should start at full strength again, and a force value a caller sets should still stick.

Right now the gust runs on a plain timer. StartWinds sets m_Snorting, zeroes m_CurrentTime and turns on the backdrop and the effector object. Update adds Time.deltaTime each frame, and once m_CurrentTime reaches m_SnortingTime it calls FinishWinds and then the callback. Nothing touches the AreaEffector2D's forceMagnitude while the gust runs, so the push stays constant until areaEffectorObject is deactivated. That is the hard cut. The fix belongs in this controller, because only it knows how far along the gust is.

The option goes on Init, since Init already sets the callback and duration. I add a trailing parameter, fadeOutTime, with a default of 0. Existing calls that pass only a callback and a time still compile. With 0 they take none of the new fading path, so they behave as before. I clamp the value between 0 and the duration, using Mathf.Max(snortingTime, 0f) as the upper bound so a negative duration cannot produce an inverted range. A fade longer than the gust then just means the force ramps down from the first frame.

The obvious alternative is to fade toward originalForceMagnitude, since the class already keeps it. But that value is read once in Awake, and callers are meant to change forceMagnitude through the public setter and restore it later. If a caller has set a weaker or stronger wind, fading from the Awake value would jump the force on the first fade frame. So at StartWinds I take a snapshot of the effector's current force, m_GustForceMagnitude, and scale that instead. The remaining time divided by the fade length gives a factor that falls from 1 toward 0.

A snapshot raises the question of what a caller's own changes do during a gust. Today, setting forceMagnitude while snorting simply sticks. If the fade kept scaling the old snapshot, it would overwrite that value on the next frame. So the setter also updates m_GustForceMagnitude while m_Snorting is true. The fade then continues from the new value, and the new value is what gets restored. Outside a gust the setter behaves exactly as now.

Restoring is the other half. After a fade the effector is left near zero. The next StartWinds would take that near-zero value as its baseline, and a caller reading forceMagnitude would see a value it never set. FinishWinds therefore puts m_GustForceMagnitude back before clearing m_Snorting. It does this only when a gust was actually running, because the snapshot is stale otherwise. This matters because FinishWinds is public and another class, ElectricTower, calls it directly, possibly when no gust is active. Init has the same issue: it clears m_Snorting and hides the effector without going through FinishWinds. If it is called mid-fade it would leave the force reduced, so it restores the snapshot too when m_Snorting is set.

In Update, the fade goes in an else branch of the existing duration check. On the finishing frame FinishWinds and the callback run as before, and the fade does not run. That matters because the callback may start a new gust, which takes a fresh snapshot. Touching the force after that would corrupt the new gust. The fade only applies once m_CurrentTime is past m_SnortingTime minus m_FadeOutTime. Before that point the force is left alone. The division is safe because that branch only runs when m_FadeOutTime is greater than 0.

Here is one example with the force at 10. For a gust set up with a duration of 3 and a fade of 1, the current code holds 10 for the whole gust and then switches the effector off. Under the new lines the force stays at 10 up to 2 seconds. At 2.5 seconds it becomes 10 × (3 − 2.5) / 1 = 5, and just before 3 it is near 0. When m_CurrentTime reaches 3, FinishWinds restores 10 and deactivates the effector. A second example is a caller that only passes a callback and 3: m_FadeOutTime is 0, the fade branch never runs, and the force is 10 throughout, just as now.

For edge cases, a zero duration clamps the fade to 0. A fade equal to the duration starts ramping from the first frame at full strength, since the factor there is just under 1. Because of the >= check, the force never hits exactly 0 while the effector is active. Large frame steps only make the ramp coarser. Calling forceMagnitude's setter before StartWinds still behaves as today, because the snapshot is taken at start.

The header comment and Init's summary describe the gust as a fixed-force timer, so they need a line about the optional taper and the restore. The comment above the duration check also needs a note that fading happens only on frames that do not finish the gust.

A test should check several things. With no fade argument, the force stays constant and the callback fires once. With duration 3 and fade 1, the force is 10 at 1 second, 5 at 2.5 seconds, and 10 again after finishing. Calling FinishWinds halfway through a fade restores the full force. A value set through forceMagnitude mid-gust survives the gust. And a callback that restarts the gust starts it at full force.

@@ -2,7 +2,9 @@
  * Runs a timed wind gust. StartWinds shows the backdrop, enables an AreaEffector2D and sends each
  * pooled wind object from the start point to a point lower down. Update accumulates time while the
  * gust is active; once the time reaches the duration set by Init, it calls FinishWinds and then
- * the finish callback. forceMagnitude exposes the effector's live force, and
+ * the finish callback. Init can optionally ask for the force to taper off over the last part of
+ * the gust; the force in effect when the gust started is put back when it finishes.
+ * forceMagnitude exposes the effector's live force, and
  * originalForceMagnitude keeps the value read in Awake so callers can restore it.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     private OnFinishEvent m_CallbackFunc;
     private AreaEffector2D m_AreaEffector;
     private float m_OriginalForceMagnitude;
+    /// <summary>
+    /// Length of the taper at the end of a gust; 0 keeps the force constant until the gust ends.
+    /// </summary>
+    private float m_FadeOutTime;
+    /// <summary>
+    /// Force in effect for the running gust; the taper scales it and FinishWinds restores it.
+    /// </summary>
+    private float m_GustForceMagnitude;
     private const float k_WindPositionYOffset = 1.5f;
 
     public bool isActive
@@ -40,7 +50,13 @@
     public float forceMagnitude
     {
         get { return m_AreaEffector.forceMagnitude; }
-        set { m_AreaEffector.forceMagnitude = value; }
+        set
+        {
+            m_AreaEffector.forceMagnitude = value;
+            // Keep a value set mid-gust so the taper scales it and FinishWinds restores it.
+            if (m_Snorting)
+                m_GustForceMagnitude = value;
+        }
     }
     protected override void Awake()
     {
@@ -52,6 +68,7 @@
     public void StartWinds()
     {
         m_Snorting = true;
+        m_GustForceMagnitude = m_AreaEffector.forceMagnitude;
         m_CurrentTime = 0;
         snortingBack.SetActive(true);
         areaEffectorObject.SetActive(true);
@@ -70,6 +87,10 @@
     }
     public void FinishWinds()
     {
+        // Undo any taper so the next gust starts at full strength; only a running gust has a
+        // valid snapshot.
+        if (m_Snorting)
+            m_AreaEffector.forceMagnitude = m_GustForceMagnitude;
         m_CurrentTime = 0;
         m_Snorting = false;
         snortingBack.SetActive(false);
@@ -82,12 +103,22 @@
             return;
         m_CurrentTime += Time.deltaTime;
         // Uses >=, so one frame's overshoot still ends the gust; FinishWinds clears m_Snorting
-        // before the callback, and the callback may start a new gust.
+        // before the callback, and the callback may start a new gust. The taper only runs on
+        // frames that do not finish the gust, so a restarted gust is never scaled.
         if (m_CurrentTime >= m_SnortingTime)
         {
             FinishWinds();
             if (m_CallbackFunc != null)
                 m_CallbackFunc();
+        }
+        else if (m_FadeOutTime > 0)
+        {
+            float fadeStartTime = m_SnortingTime - m_FadeOutTime;
+            if (m_CurrentTime > fadeStartTime)
+            {
+                float remaining = (m_SnortingTime - m_CurrentTime) / m_FadeOutTime;
+                m_AreaEffector.forceMagnitude = m_GustForceMagnitude * remaining;
+            }
         }
     }
     private void SetWindDirectionX(float director)
@@ -97,13 +128,18 @@
     }
     /// <summary>
     /// Call this before StartWinds to set the duration and callback; a null callback is allowed and
-    /// is skipped in Update.
+    /// is skipped in Update. fadeOutTime tapers the force to nothing over the last seconds of the
+    /// gust; it is clamped between 0 and the duration, and 0 keeps the force constant.
     /// </summary>
-    public void Init(OnFinishEvent newCallbackFunction,float snortingTime)
+    public void Init(OnFinishEvent newCallbackFunction,float snortingTime, float fadeOutTime = 0f)
     {
         base.Init();
         m_CallbackFunc = newCallbackFunction;
         m_SnortingTime = snortingTime;
+        m_FadeOutTime = Mathf.Clamp(fadeOutTime, 0f, Mathf.Max(snortingTime, 0f));
+        // A gust cut short here may have been tapering; put its force back.
+        if (m_Snorting)
+            m_AreaEffector.forceMagnitude = m_GustForceMagnitude;
         m_Snorting = false;
         snortingBack.SetActive(false);
         areaEffectorObject.SetActive(false);
